The update test only looks at the package it edits. It compares the stored versions of that one package before and after, so a save that also overwrote rows of the other seeded package, or added an extra version, could still pass. Saving one workflow must never touch another, and this suite is where such damage should show up. We want the update checks to cover the stored versions of both seeded packages, report exactly which ones changed, and include a case where both packages are saved one after the other. No existing check should become weaker.

UpdateChangesOnlyTheHighestVersion takes its picture of the database with server.Versions(id), where id is the package the theory is running for. After the update it calls Versions with the same id again and walks the keys of the earlier dictionary, asserting that the content differs for the highest version and is identical for every other one. Everything it knows is therefore about one package. The other seeded package is never read in that test, so nothing can be said about its rows.

The mistake this lets through is an ordinary one. An update that selects by version and forgets the package id would write the edited XPDL over a row belonging to someone else. Suppose both packages hold versions 1, 2 and 3 and the theory runs for OrderPackage. Such an update changes version 3 of both. The present loop sees OrderPackage 1 and 2 unchanged and 3 changed, each assertion compares equal booleans, and the test passes while HiringPackage has lost its content.

There is a second, smaller hole in the same loop. It iterates before.Keys only, so a version that exists afterwards but not before is never visited. If an update rewrote version 3 and also inserted a version 4, the loop would check 1, 2 and 3 and finish satisfied. A version that disappeared would at least fail, because indexing the later dictionary throws, but it would do so with a missing-key exception instead of naming the problem.

I want the stand-in to answer a broader question: which stored versions differ from an earlier moment. Snapshot collects the versions of every seeded package under keys such as OrderPackage/1, and ChangedSince compares a snapshot with the present rows and returns the keys that were altered, removed or added. With the first example above it returns HiringPackage/3 and OrderPackage/3, the test expects OrderPackage/3 alone, and the assertion fails with both names in the message. With the second example it returns OrderPackage/3 and OrderPackage/4, which also fails.

Snapshot is built on Versions, not on a new query that reads the whole table. That keeps one SQL statement and one decoding rule in the helper, and that statement already runs for both package ids because the theory uses both. The server is a stand-in process, and I have no reason to depend on it accepting a query shape these tests have not needed. The cost is one extra connection per package and snapshot, which is nothing at two packages.

Building it that way means the helper has to know the ids, so I put them in PackageIds on StandIn. ListsEachStoredPackageOnce already spells out the same two names as its expected result, and it should compare against the shared array. The values and their order are the same, so that assertion is as strict as it is now. It gains a purpose too: if the seed script grows a third package, the listing test fails until PackageIds is extended, and extending it widens every snapshot at the same time.

The alternative the code suggests is to call Versions a second time in the theory for the other id and add another loop. That would need some way to name the other package, would duplicate the comparison, and would still miss added rows unless a third check went in. Comparing a list of changed keys with an exact expectation covers all of it in one assertion, and its failure message says which row is wrong, where comparing two booleans only reports that true was not false.

The existing test relies on versions being numbered from 1 upwards, so that the row count names the highest one. I keep that assumption but move it into HighestRow, since two tests now need it. The call has to happen before the update. If it came afterwards, an inserted row would raise the count and shift the expected key along with the fault, and the failure would point at the wrong version.

None of the current strictness is lost. Where the loop demanded that the highest version changes and the others do not, the new expectation is a list holding exactly that one key. An update that does nothing yields an empty list and fails, just as the loop fails today when version 3 is unchanged. The checks on the edited name and the long description stay in place ahead of it.

I also want a case that saves both packages in one run. The theory starts a fresh server per id, so it never shows what a second save does to the result of the first. The new test edits each package in turn, expects the highest version of each as the complete set of changes, and then reads both names back. Giving each package a name containing its own id matters here, because content written to the wrong package would then show up in the read back as well.

In that test each package is read immediately before it is written. DataController is a shared instance whose XpdlFactory follows the package read last, and the two packages use different formats. Reading both first and saving afterwards would mix in a question about which factory a save uses, and that deserves its own test if it matters. ChangedSince sorts its keys with an ordinal comparer and PackageIds is already in that order, so the expected list lines up without sorting.

Two limits remain. The snapshot covers the ids in PackageIds, so a row written under an entirely unknown id would not be reported by ChangedSince. Content is also compared after UTF-8 decoding, as Versions does today, so two different invalid byte sequences could look alike; for XPDL text I accept that. The summary at the top of the file should say that the update tests now watch the other package as well.

@@ -3,7 +3,8 @@
  * test that uses data, with a schema script and a seed script. StandIn reads the server's port
  * from its first output line and points DataGateway at it. The tests cover listing package ids,
  * reading the highest version of a package with the factory that matches its format, updating only
- * that version, base64 output and event registration. Because Instance is shared, each StandIn
+ * that version and leaving the other seeded package alone, base64 output and event registration.
+ * Because Instance is shared, each StandIn
  * replaces the gateway setting that the previous test left behind.
  */
 using System;
@@ -28,6 +29,9 @@
     {
         readonly System.Diagnostics.Process process;
         public readonly string ConnectionString;
+
+        // The ids that seed.sql stores, in ordinal order; Snapshot covers exactly these packages.
+        public static readonly string[] PackageIds = { "HiringPackage", "OrderPackage" };
 
         public StandIn()
         {
@@ -70,6 +74,45 @@
             return rows;
         }
 
+        /// <summary>
+        /// Snapshot reads the versions of every seeded package, keyed as in "OrderPackage/1".
+        /// </summary>
+        public Dictionary<string, string> Snapshot()
+        {
+            Dictionary<string, string> rows = new Dictionary<string, string>();
+            foreach (string id in PackageIds)
+                foreach (KeyValuePair<string, string> version in Versions(id))
+                    rows.Add(id + "/" + version.Key, version.Value);
+            return rows;
+        }
+
+        // The versions are taken to be numbered "1" to n, so the row count names the highest.
+        public string HighestRow(string id)
+        {
+            return id + "/" + Versions(id).Count;
+        }
+
+        /// <summary>
+        /// ChangedSince returns the sorted keys of all rows that were altered, removed or added
+        /// after the given snapshot was taken.
+        /// </summary>
+        public List<string> ChangedSince(Dictionary<string, string> before)
+        {
+            Dictionary<string, string> now = Snapshot();
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, string> row in before)
+            {
+                string content;
+                if (!now.TryGetValue(row.Key, out content) || content != row.Value)
+                    changed.Add(row.Key);
+            }
+            foreach (string key in now.Keys)
+                if (!before.ContainsKey(key))
+                    changed.Add(key);
+            changed.Sort(StringComparer.Ordinal);
+            return changed;
+        }
+
         public void Dispose()
         {
             process.Kill();
@@ -93,7 +136,7 @@
             // The order from GetListPackageIDs is not checked, but the exact match requires each
             // id once, so one entry per stored version would fail.
             Array.Sort(ids);
-            Assert.Equal(new[] { "HiringPackage", "OrderPackage" }, ids);
+            Assert.Equal(StandIn.PackageIds, ids);
         }
     }
 
@@ -130,7 +173,9 @@
     {
         using (StandIn server = new StandIn())
         {
-            Dictionary<string, string> before = server.Versions(id);
+            Dictionary<string, string> before = server.Snapshot();
+            // Taken before the update, so that a wrongly inserted row cannot shift it.
+            string highest = server.HighestRow(id);
             string description = new string('d', 12000);
             Package package = dc.GetPackageById(id);
             package.Name = "Edited";
@@ -140,12 +185,31 @@
             Package read = dc.GetPackageById(id);
             Assert.Equal("Edited", read.Name);
             Assert.Equal(description, read.PackageHeader.Description);
-            Dictionary<string, string> after = server.Versions(id);
-            // The versions are taken to be numbered "1" to n, so the row count names the highest.
-            // With three rows, "3" must differ after the update while "1" and "2" stay identical.
-            string highest = before.Count.ToString();
-            foreach (string version in before.Keys)
-                Assert.Equal(version != highest, before[version] == after[version]);
+            // With three rows, only "3" of this package may differ after the update; its other
+            // versions and all versions of the other package stay identical.
+            Assert.Equal(new[] { highest }, server.ChangedSince(before));
+        }
+    }
+
+    // Each package is read right before it is written, because XpdlFactory follows the last read.
+    [Fact]
+    public void UpdatingEveryPackageChangesOneVersionOfEach()
+    {
+        using (StandIn server = new StandIn())
+        {
+            Dictionary<string, string> before = server.Snapshot();
+            List<string> expected = new List<string>();
+            foreach (string id in StandIn.PackageIds)
+            {
+                expected.Add(server.HighestRow(id));
+                Package package = dc.GetPackageById(id);
+                package.Name = "Edited " + id;
+                dc.UpdatePackageById(package);
+            }
+
+            Assert.Equal(expected, server.ChangedSince(before));
+            foreach (string id in StandIn.PackageIds)
+                Assert.Equal("Edited " + id, dc.GetPackageById(id).Name);
         }
     }
 
